Several checks in the Horoscope tests fail with messages that say almost nothing. The karana loop makes 60 lookups, and the heading and prediction key checks each make their own. When one fails, it only reports that "" was not expected, and never names the tithi, half, key or column involved. The heading split counts, the bhava, ashtakavarga and papam field counts, and the per-language column scan are just as vague. Two checks can also pass on nothing: an empty karana number, and an empty Moon star name matching an empty RasiStar. The column scan also leaves its connection open when it fails. Each failure should name what is missing and show the text it saw.

These tests are mostly data checks over Texts.sdf and Predictions.sdf, so a failure nearly always means one row or one column cell is missing or malformed. The first thing a maintainer needs from a red test is which row and which cell. Today most of the assertions can't say that, because xunit's Assert.NotEqual and Assert.Equal on ints carry no user message. The way to fix that without weakening anything is to keep each comparison as it is and move it into Assert.True(condition, message), where the message names the table, column, key and what was actually read.

The simplest case is the foreach over the GenPhalM keys ("Nak27,4", "TiTi30", "Kar11" and so on). Assert.NotEqual("", ...) gives no key in its output, so a missing "Nak27,4" row reads exactly like a missing "PanPrd" row. I fetch the text into a local and assert that it is not "", with a message that names GenPhalM.PhalMAL and the KeyID in quotes. The quotes matter here because one of the keys holds a comma. The condition is still text != "". That is the same test NotEqual("", text) made, so nothing is loosened.

The karana loop is worse, and it is where I most want the change. It runs t from 0 to 29 and half from 1 to 2, reads TITHI's KAR1No or KAR2No for IdStr "T" + t, and then looks up "Kar" + that number in GenPhalM. A failure there could mean one of two things. The TITHI row or its karana number might be missing, or the GenPhalM row for that karana might be missing. The current single assertion can't tell them apart.

There is also a gap in that loop. If the TITHI lookup returns "", the key becomes plain "Kar", and the check then depends on whether some row happens to have that KeyID. So I split the step in two. First I assert that the karana number is not empty, naming TITHI.KAR<half>No and IdStr 'T<t>'. Then I assert that the GenPhalM text is not empty, naming the full key and the tithi and half it came from. The comment's "60 lookups" becomes 60 pairs of lookups, since each iteration now checks two things.

Here is an example. Suppose TITHI T7 had an empty KAR2No. Today the key is "Kar", GetSqlDataPrd probably returns "", and the failure says only that the values were equal. After the change, the message is "TITHI.KAR2No is empty for IdStr 'T7'". Now suppose instead that T7's KAR2No were "9" and GenPhalM had no "Kar9". The message would say that GenPhalM.PhalENG has no text for KeyID 'Kar9', named by TITHI.KAR2No of IdStr 'T7'.

The two single lookups after the loop, DhasaPhal20.PhalKAN for "8_8" and RasiPhalM.DetlHIN for "0_0_12", get the same treatment. Each message names its table, column, key column and key. The three heading split checks follow. Assert.Equal(10, ...Split('·').Length) on a failure shows only "Expected 10, Actual 7", and that doesn't help whoever has to edit the HEDTML cell. I read each heading into a local, count its parts, and put the count, the separator, the expected number and the heading text itself into the message. The expected counts of 10, 4 and 3 and their separators stay exactly as they are. The Hd90 Contains check already prints the string it searched, so I leave it alone.

In the bhava and ashtakavarga test, Assert.All reports the index of the failing item and the inner Equal's numbers, but never the string itself. I replace each Assert.All with a loop that asserts the field count equals 2 or 14. The bhava message gives the bhava number counting from 1, and the ashtakavarga message gives the row index. Both include the string. The papam loop over PapaValuesRasi.PapaStr, for i from 0 to 2, has the same weakness, and on top of that xunit cannot show i from inside a plain for loop. Its message now names PapaStr[i], the count and the text. The "337" check compares two strings, so Assert.Equal already shows both values, and it stays unchanged.

The per-language column scan needs the most work. Right now it opens a SqlCeConnection, runs a COUNT(*) of rows whose column is NULL or empty, calls reader.Read() without looking at its result, casts GetValue(0) straight to long, and asserts zero with the column name as the message. Close is called only after the assertion. Any failure leaves the reader and connection open, and that can keep the file in use for the next InlineData case in the same run. A missing data file is another quiet problem. Over SQLite it probably shows up as a "no such table" error instead of a message naming the file.

So I build the column label and the file path once. Before connecting, I assert that the file exists, and the message names the file and the column that needed it. I wrap the reader and connection in try/finally so Close always runs. I also assert that Read() returned a row. Before the cast, I check that the value is a long. If the SQLite layer ever handed back an int, today that would be a bare InvalidCastException; now it is a message naming the column and the type it got. The final assertion stays 0L == count, but its message now also gives how many texts are empty or missing and in which file.

I chose try/finally over using blocks because the file already calls Close explicitly, and I'm not certain the stub types implement IDisposable. try/finally only depends on calls the file already makes. The existing comment about SQLite returning COUNT(*) as a long still holds, and it moves next to the type check, where it now says the message also gives the count.

Here is the scan for one case. If language is "TLG" and three PLANETS rows had an empty PLNTTLG, today the message reads "PLANETS.PLNTTLG". With the change it reads "PLANETS.PLNTTLG has 3 empty or missing texts in Texts.sdf". If Predictions.sdf were absent from the Data folder, the run would stop at the existence check with the full path and "PredRefHed.RWhatTLG" in the message, before any SQL runs against that file.

The last check in that theory compares the Moon's RasiStar with NAKSHATRA row S21 in the same language. If S21 had no name in that language, GetSqlData would return "", and an unnamed RasiStar would also probably be "". The equality would then pass on two empty strings. The column scan above should catch an empty NAK cell first, but only for NULL or empty values. A missing S21 row is not caught there. So I read the expected name first, assert it is not empty with a message naming NAKSHATRA.NAK<language> and S21, and then keep the same Assert.Equal.

I'm leaving the other tests as they are. HoroscopeHasTheNamesOfItsLanguage and the chart test compare concrete strings and numbers, or use collection Contains, and xunit already prints both sides for those. The test that changes the time for an unregistered copy is not touched at all. Its checks and its behaviour stay exactly as written.

Every condition stays equal to or stricter than before. The NotEqual("", x) checks become x != "". The count checks compare the same numbers. Three checks are new: the non-empty karana number, the non-empty expected star name and the existence of the data file. Two more guard the COUNT(*) read, one for the returned row and one for the long type. Each new check closes a way a test could pass or crash without telling anyone which data was wrong. Variable names such as text and i are declared in separate sibling scopes, so they do not clash in C#.

@@ -61,19 +61,31 @@
         {
             // Each key of these forms, including one with a comma, must have a Malayalam row.
             foreach (string key in new[] { "Nak27,4", "TiTi30", "Kar11", "Yog27", "Day7", "Leg12", "PanPrd" })
-                Assert.NotEqual("", GetSqlCeData.GetSqlDataPrd("GenPhalM", "PhalMAL", "KeyID", key));
+            {
+                string text = GetSqlCeData.GetSqlDataPrd("GenPhalM", "PhalMAL", "KeyID", key);
+                Assert.True(text != "", "GenPhalM.PhalMAL has no text for KeyID '" + key + "'");
+            }
             // For each of 30 tithis and both halves, the karana number in KAR1No or KAR2No,
-            // appended to Kar, must name a GenPhalM row: 60 lookups.
+            // appended to Kar, must name a GenPhalM row: 60 pairs of lookups. An empty number
+            // would leave the key as plain Kar, so it is reported on its own first.
             for (int t = 0; t < 30; t++)
                 for (int half = 1; half <= 2; half++)
-                    Assert.NotEqual("", GetSqlCeData.GetSqlDataPrd("GenPhalM", "PhalENG", "KeyID", "Kar" + GetSqlCeData.GetSqlData("TITHI", "KAR" + half + "No", "IdStr", "T" + t)));
-            Assert.NotEqual("", GetSqlCeData.GetSqlDataPrd("DhasaPhal20", "PhalKAN", "DA_AP", "8_8"));
-            Assert.NotEqual("", GetSqlCeData.GetSqlDataPrd("RasiPhalM", "DetlHIN", "Pl_Di_Bh", "0_0_12"));
+                {
+                    string karana = GetSqlCeData.GetSqlData("TITHI", "KAR" + half + "No", "IdStr", "T" + t);
+                    Assert.True(karana != "", "TITHI.KAR" + half + "No is empty for IdStr 'T" + t + "'");
+                    string text = GetSqlCeData.GetSqlDataPrd("GenPhalM", "PhalENG", "KeyID", "Kar" + karana);
+                    Assert.True(text != "", "GenPhalM.PhalENG has no text for KeyID 'Kar" + karana + "', named by TITHI.KAR" + half + "No of IdStr 'T" + t + "'");
+                }
+            Assert.True(GetSqlCeData.GetSqlDataPrd("DhasaPhal20", "PhalKAN", "DA_AP", "8_8") != "", "DhasaPhal20.PhalKAN has no text for DA_AP '8_8'");
+            Assert.True(GetSqlCeData.GetSqlDataPrd("RasiPhalM", "DetlHIN", "Pl_Di_Bh", "0_0_12") != "", "RasiPhalM.DetlHIN has no text for Pl_Di_Bh '0_0_12'");
             // Callers split these headings, so each language keeps 10 parts on '·', and 4 and 3
-            // parts on ','.
-            Assert.Equal(10, GetSqlCeData.GetSqlData("HEDS", "HEDTML", "IdStr", "HD51").Split('·').Length);
-            Assert.Equal(4, GetSqlCeData.GetSqlData("HEDS", "HEDKAN", "IdStr", "Hd40").Split(',').Length);
-            Assert.Equal(3, GetSqlCeData.GetSqlData("HEDS", "HEDHIN", "IdStr", "Hd59").Split(',').Length);
+            // parts on ','. A failure shows the heading as it was read.
+            string hd51 = GetSqlCeData.GetSqlData("HEDS", "HEDTML", "IdStr", "HD51");
+            Assert.True(hd51.Split('·').Length == 10, "HEDS.HEDTML HD51 splits into " + hd51.Split('·').Length + " parts on '·', not 10: " + hd51);
+            string hd40 = GetSqlCeData.GetSqlData("HEDS", "HEDKAN", "IdStr", "Hd40");
+            Assert.True(hd40.Split(',').Length == 4, "HEDS.HEDKAN Hd40 splits into " + hd40.Split(',').Length + " parts on ',', not 4: " + hd40);
+            string hd59 = GetSqlCeData.GetSqlData("HEDS", "HEDHIN", "IdStr", "Hd59");
+            Assert.True(hd59.Split(',').Length == 3, "HEDS.HEDHIN Hd59 splits into " + hd59.Split(',').Length + " parts on ',', not 3: " + hd59);
             Assert.Contains("xxx", GetSqlCeData.GetSqlData("HEDS", "HEDMAL", "IdStr", "Hd90"));
         }
 
@@ -128,16 +140,22 @@
             // Virgo, the lagna's sign.
             string[] bhava = horoscope.BuildPlanetsBhavaRasiString(9);
             Assert.Equal(12, bhava.Length);
-            Assert.All(bhava, b => Assert.Equal(2, b.Split('·').Length));
+            for (int i = 0; i < bhava.Length; i++)
+                Assert.True(bhava[i].Split('·').Length == 2, "Bhava " + (i + 1) + " has " + bhava[i].Split('·').Length + " '·' fields, not 2: " + bhava[i]);
             Assert.Equal("Virgo", bhava[0].Split('·')[0]);
             // AshVarga's eight rows come back as nine strings of 14 '·' fields, with the total
             // checked below in the last field of the last string.
             string[] ashtaka = horoscope.BuildAshtavargaString(horoscope.AshVarga);
             Assert.Equal(9, ashtaka.Length);
-            Assert.All(ashtaka, a => Assert.Equal(14, a.Split('·').Length));
+            for (int i = 0; i < ashtaka.Length; i++)
+                Assert.True(ashtaka[i].Split('·').Length == 14, "Ashtakavarga row " + i + " has " + ashtaka[i].Split('·').Length + " '·' fields, not 14: " + ashtaka[i]);
             // The seven ashtakavargas hold 337 points in all.
             Assert.Equal("337", ashtaka[8].Split('·')[13]);
-            for (int i = 0; i < 3; i++) Assert.Equal(8, horoscope.PapaValuesRasi.PapaStr[i].Split('·').Length);
+            for (int i = 0; i < 3; i++)
+            {
+                string papa = horoscope.PapaValuesRasi.PapaStr[i];
+                Assert.True(papa.Split('·').Length == 8, "PapaStr[" + i + "] has " + papa.Split('·').Length + " '·' fields, not 8: " + papa);
+            }
         }
 
         [Theory]
@@ -163,20 +181,43 @@
             {
                 // The stub's DataSource parser trims the spaces around '=' and the quotes round
                 // the path.
-                System.Data.SqlServerCe.SqlCeConnection connection = new System.Data.SqlServerCe.SqlCeConnection("Data Source = '" + System.IO.Path.Combine(texts, columns[i, 0]) + "'");
+                string column = columns[i, 1] + "." + columns[i, 2] + language;
+                string file = System.IO.Path.Combine(texts, columns[i, 0]);
+                Assert.True(System.IO.File.Exists(file), "The data file " + file + " for " + column + " is missing");
+                System.Data.SqlServerCe.SqlCeConnection connection = new System.Data.SqlServerCe.SqlCeConnection("Data Source = '" + file + "'");
                 connection.Open();
-                // COALESCE turns NULL into '', so a missing text and an empty one are both
-                // counted.
-                System.Data.SqlServerCe.SqlCeDataReader reader = new System.Data.SqlServerCe.SqlCeCommand("SELECT COUNT(*) FROM " + columns[i, 1] + " WHERE COALESCE(" + columns[i, 2] + language + ", '') = ''", connection).ExecuteReader();
-                reader.Read();
-                // SQLite returns COUNT(*) as a long; the message names the column with gaps.
-                Assert.True(0L == (long)reader.GetValue(0), columns[i, 1] + "." + columns[i, 2] + language);
-                reader.Close();
-                connection.Close();
+                // The connection and reader are closed even when a check fails, so the next
+                // language still finds the file free.
+                try
+                {
+                    // COALESCE turns NULL into '', so a missing text and an empty one are both
+                    // counted.
+                    System.Data.SqlServerCe.SqlCeDataReader reader = new System.Data.SqlServerCe.SqlCeCommand("SELECT COUNT(*) FROM " + columns[i, 1] + " WHERE COALESCE(" + columns[i, 2] + language + ", '') = ''", connection).ExecuteReader();
+                    try
+                    {
+                        Assert.True(reader.Read(), "COUNT(*) over " + column + " gave no row");
+                        object count = reader.GetValue(0);
+                        // SQLite returns COUNT(*) as a long; the message names the column with
+                        // gaps and how many it has.
+                        Assert.True(count is long, "COUNT(*) over " + column + " gave " + (count == null ? "null" : count.GetType().Name) + ", not a long");
+                        Assert.True(0L == (long)count, column + " has " + count + " empty or missing texts in " + columns[i, 0]);
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
             }
             Horoscope horoscope = new Horoscope("xxx", true, Birth, Trivandrum, language, false);
-            // The Moon's star matches row S21 of NAKSHATRA in this language.
-            Assert.Equal(GetSqlCeData.GetSqlData("NAKSHATRA", "NAK" + language, "IdStr", "S21"), horoscope.ThePlanet[2].RasiStar);
+            // The Moon's star matches row S21 of NAKSHATRA in this language. An empty name would
+            // match an empty RasiStar, so it is ruled out first.
+            string star = GetSqlCeData.GetSqlData("NAKSHATRA", "NAK" + language, "IdStr", "S21");
+            Assert.True(star != "", "NAKSHATRA.NAK" + language + " has no text for IdStr 'S21'");
+            Assert.Equal(star, horoscope.ThePlanet[2].RasiStar);
         }
     }
 }
